The Terminal and Loop toolbar buttons both open the password prompt by repeating the same four steps: set the password, the command and the command parameter, then make the box visible. Any later change to how that prompt is shown has to be made twice and kept in step. The prompt should be set up in one place, with both buttons behaving exactly as they do now.

In the toolbar click handler, the "AgdButtonTerminal" and "AgdButtonLoop" cases are the same four assignments on authenticationBox. Only the values differ. Terminal uses the terminal password, StandardCommand and "Terminal". Loop uses the setup password, ChangeApplicationModeCommand and "EditLoop". The comment on the Terminal case explains that the order matters: everything is set before Visibility turns to Visible. That rule is currently kept by hand in both places, and a third protected button would copy it again.

I plan to move the four assignments into one private method on the window. It takes the required password, the command and the command parameter. Each case then becomes a single call. The assignment order lives in that method, so the comment about ordering belongs there. I am not pulling the password strings or mode names into a lookup table keyed by button name. With two cases, that would hide the flow more than it saves.

The command parameter is typed ICommand. ChangeApplicationModeCommand is probably an ICommand implementation, since the file already calls Execute on it with a string. ValidPasswordCommand is probably typed ICommand too. System.Windows.Input is already imported, so no new using is needed. The parameter is typed string because both callers pass string literals. A string assigns cleanly whether ValidPasswordCommandParameter is declared as string or as object.

Nothing a caller sees changes. Clicking Terminal still leaves the box visible with RequiredPassword set to the terminal password, ValidPasswordCommand set to StandardCommand and the parameter "Terminal". Clicking Loop still gives the setup password, ChangeApplicationModeCommand and "EditLoop". The Refresh, Zone and Documents cases are left alone. A test should click each of the two buttons and check all four properties, and should confirm that Visibility is only Visible after the other three are set.

@@ -159,6 +159,18 @@
     #endregion
 
     /// <summary>
+    /// Sets the password, command and parameter before making the box visible, so a correct
+    /// password runs command with commandParameter.
+    /// </summary>
+    private void ShowAuthenticationBox(string requiredPassword, ICommand command, string commandParameter)
+    {
+      authenticationBox.RequiredPassword = requiredPassword;
+      authenticationBox.ValidPasswordCommand = command;
+      authenticationBox.ValidPasswordCommandParameter = commandParameter;
+      authenticationBox.Visibility = System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
     /// Dispatches on the button's XAML Name, so renaming a button in the XAML silently stops its
     /// case from matching; Screen, Graph, Save and Exit fall through with no action here.
     /// </summary>
@@ -169,12 +181,8 @@
       switch (agdButton.Name)
       {
         case "AgdButtonTerminal":
-          // The password, command and parameter are all set before the box is made visible, so a
-          // correct password runs StandardCommand with "Terminal".
-          authenticationBox.RequiredPassword = "<TERMINAL_PASSWORD>";
-          authenticationBox.ValidPasswordCommand = ((WindowMainVM)DataContext).StandardCommand;
-          authenticationBox.ValidPasswordCommandParameter = "Terminal";
-          authenticationBox.Visibility = System.Windows.Visibility.Visible;
+          // A correct password runs StandardCommand with "Terminal".
+          ShowAuthenticationBox("<TERMINAL_PASSWORD>", ((WindowMainVM)DataContext).StandardCommand, "Terminal");
           break;
         case "AgdButtonRefresh":
           // Setting index 0 raises SelectionChanged only when the index actually changes, which
@@ -185,10 +193,7 @@
         case "AgdButtonLoop":
           // Same authentication flow as Terminal but with the setup password, switching the view
           // model into "EditLoop" mode on success.
-          authenticationBox.RequiredPassword = "<SETUP_PASSWORD>";
-          authenticationBox.ValidPasswordCommand = ((WindowMainVM)DataContext).ChangeApplicationModeCommand;
-          authenticationBox.ValidPasswordCommandParameter = "EditLoop";
-          authenticationBox.Visibility = System.Windows.Visibility.Visible;
+          ShowAuthenticationBox("<SETUP_PASSWORD>", ((WindowMainVM)DataContext).ChangeApplicationModeCommand, "EditLoop");
           break;
         case "AgdButtonZone":
         {
